The output validation mapper classes carry ceremony that makes them harder to read than they need to be. `ValidationMapperVO` and `MapperException` have constructors that only reassign values every field already has. `SendUnprocessed` is the one member whose default really matters, yet it sits behind a hand-written backing field far from the constructor. The three layout parser entry types repeat the same `TagName` and `Attribute` declarations. Two of them are identical in all but name.

I want these types tidied so that only meaningful defaults and shared shapes remain. The XML read and written, and the values callers get, must stay exactly as they are.

The classes here are plain XmlSerializer models. Their only real job is to map configuration XML onto properties that the output helper reads: `Type`, `LineNumber`, `MapperDistributors`, `SendUnprocessed`, `XPathValidation.OperatorSearch` and so on. Because they are data holders, anything in them beyond attributes and properties should earn its place. Several parts do not.

The `ValidationMapperVO` constructor assigns `MapperType = default(int)` and `ReturnOriginalDocument = false`. An int property already starts at zero and a bool at false, so both lines restate the CLR defaults. They suggest to a reader that these two members have some special starting value, when they have none. The `MapperException` constructor does the same for its own `MapperType`, and that is all it does.

Meanwhile the one default that does matter, `SendUnprocessed` starting as true, lives somewhere else entirely. It is a private `_sendUnprocessed = true` field with a getter and setter that only pass the value through. Anyone looking for the constructor to learn what a freshly read mapper looks like finds the wrong two members there and misses the right one.

I want the constructor to hold exactly the non-trivial default. It will contain only `SendUnprocessed = true`, with a short comment on why that matters under XmlSerializer. `SendUnprocessed` then becomes an ordinary auto-property like all its neighbours. XmlSerializer always calls the public parameterless constructor before it reads any child element. So the observable rule stays the same: a missing `SendUnprocessed` element leaves the value true, and only an explicit false turns it off.

The summary above `SendUnprocessed` currently speaks of "the backing field". That stops being true, so it has to say the value starts true from the constructor. The summary on `ReturnOriginalDocument` says it "defaults to false from the constructor". Once the constructor no longer touches it, that comment also becomes false. It will say the property keeps the bool default, so only an explicit true sets it.

I could have used an auto-property initializer for `SendUnprocessed` instead of the constructor assignment. The rest of the file never uses that syntax, and the constructor already exists as the natural place for defaults. Keeping the assignment in the constructor fits the file's style and needs no newer language features.

For `MapperException` I drop the explicit constructor altogether. With no other constructor declared, the compiler supplies a public parameterless one. Both `new MapperException()` and XmlSerializer's instantiation keep working, and `MapperType` still reads as zero when the element is absent. The unrelated `MapperType` on `ValidationMapperVO` likewise stays zero when its element is absent, because nothing ever set it to anything else.

The second duplication is in the layout parser entries. `XPathElement` declares a `TagName` XML attribute. `XPathAttributte` and `XPathAttributteValue` each declare `TagName` and `Attribute`, word for word, so the last two classes differ only in their names. I introduce an abstract base holding `TagName` and a second abstract base, derived from it, that adds `Attribute`. `XPathElement` derives from the first. `XPathAttributte` and `XPathAttributteValue` become empty classes deriving from the second.

I keep the three public class names and their property names unchanged. `XPathLayoutParser` lists them by those types, and other code probably builds or reads them through property initializers, which still compile.

This inheritance is safe for the stored format because both members are XML attributes, and attribute order carries no meaning. XmlSerializer serializes public properties inherited from a base class. An abstract base is fine because the serializer only ever instantiates the concrete types named in the lists. For example, `<XPathAttributteValue TagName="Invoice" Attribute="id"/>` today yields an `XPathAttributteValue` with `TagName` "Invoice" and `Attribute` "id". Afterwards it yields the same object with the same two values. Writing it back produces the same element with the same two attributes.

The file suggests a bigger consolidation that I deliberately leave alone. `XPathValidation`, `DirectoryValidation` and `FileNameValidation` all repeat `OperatorSearch` and `ValueSearch`. `MapperDistributorVO` repeats six members of `ValidationMapperVO`. Those members are XML elements, not attributes, and XmlSerializer always writes base-class elements before derived ones. A shared base would therefore move `XPath` after `OperatorSearch` and `ValueSearch`, and `ParentLevel` likewise. It would also reorder the distributor's children whenever the configuration is written. Reading might tolerate that, but it changes the written document. Anything validating it against an ordered schema could break, so that duplication stays.

On edge cases, consider a mapper element whose only child is `<Name>A</Name>`. Today it deserializes to `Name` "A", `MapperType` 0, `ReturnOriginalDocument` false, `SendUnprocessed` true and `MapperException` null. After the change it gives exactly the same values, since the constructor still sets `SendUnprocessed` and the other members keep their type defaults. A mapper containing `<SendUnprocessed>false</SendUnprocessed>` gives false both before and after, because the serializer's assignment happens after the constructor. Code that creates a mapper with `new ValidationMapperVO()` and never touches `SendUnprocessed` still sees true, which is what the output helper copies into its own flag.

A test should pin these defaults down by deserializing a minimal `ValidationMapper` element. It should assert `SendUnprocessed` true, `ReturnOriginalDocument` false and `MapperType` zero, and then repeat with an explicit false for `SendUnprocessed`. A second test should round-trip an `XPathLayoutParser` holding one entry of each of the three kinds. It should check that `TagName` and `Attribute` survive and that the serialized output is the same as for the current classes.

@@ -29,8 +29,9 @@
     {
         public ValidationMapperVO()
         {
-            MapperType = default(int);
-            ReturnOriginalDocument = false;
+            // XmlSerializer runs this constructor before reading, so SendUnprocessed is the only
+            // member that needs a starting value other than its type's default.
+            SendUnprocessed = true;
         }
 
         /// <summary>
@@ -92,22 +93,11 @@
         public MapperException MapperException { get; set; }
 
         /// <summary>
-        /// The backing field starts true, and XmlSerializer creates the object before reading, so a
-        /// missing SendUnprocessed element leaves it true; only an explicit false turns it off.
-        /// </summary>
-        private bool _sendUnprocessed = true;
+        /// Starts true from the constructor, and XmlSerializer creates the object before reading, so
+        /// a missing SendUnprocessed element leaves it true; only an explicit false turns it off.
+        /// </summary>
         [XmlElement("SendUnprocessed")]
-        public bool SendUnprocessed
-        {
-            get
-            {
-                return _sendUnprocessed;
-            }
-            set
-            {
-                _sendUnprocessed = value;
-            }
-        }
+        public bool SendUnprocessed { get; set; }
 
         [XmlElement("XPathValidation")]
         public XPathValidation XPathValidation { get; set; }
@@ -119,7 +109,7 @@
         public FileNameValidation FileNameValidation { get; set; }
 
         /// <summary>
-        /// Defaults to false from the constructor, so only an explicit true in the XML sets it.
+        /// Keeps the bool default of false, so only an explicit true in the XML sets it.
         /// </summary>
         [XmlElement("ReturnOriginalDocument")]
         public bool ReturnOriginalDocument { get; set; }
@@ -160,10 +150,6 @@
 
     public class MapperException
     {
-        public MapperException()
-        {
-            MapperType = default(int);
-        }
         [XmlElement("NamePatternException")]
         public string NamePatternException { get; set; }
 
@@ -202,28 +188,36 @@
         public List<XPathAttributteValue> XPathAttributteValue { get; set; }
     }
 
-    public class XPathElement
+    /// <summary>
+    /// Common shape of the layout parser entries: the tag they point at, read from the TagName
+    /// XML attribute.
+    /// </summary>
+    public abstract class XPathTag
     {
         [XmlAttribute("TagName")]
         public string TagName { get; set; }
     }
 
-    public class XPathAttributte
-    {
-        [XmlAttribute("TagName")]
-        public string TagName { get; set; }
-
+    public class XPathElement : XPathTag
+    {
+    }
+
+    /// <summary>
+    /// A layout parser entry that also names an attribute of its tag, read from the Attribute
+    /// XML attribute.
+    /// </summary>
+    public abstract class XPathTagWithAttribute : XPathTag
+    {
         [XmlAttribute("Attribute")]
         public string Attribute { get; set; }
     }
 
-    public class XPathAttributteValue
-    {
-        [XmlAttribute("TagName")]
-        public string TagName { get; set; }
-
-        [XmlAttribute("Attribute")]
-        public string Attribute { get; set; }
+    public class XPathAttributte : XPathTagWithAttribute
+    {
+    }
+
+    public class XPathAttributteValue : XPathTagWithAttribute
+    {
     }
 
     public class XPathValidation
